The About dialog shows the product name, version, copyright and company, but the only way to pass them on, for example in a support request, is to retype them. Pressing Ctrl+C in the dialog should copy these details to the clipboard. Copying a selection from the notices box must still work as it does now.

The constructor fills four labels from the assembly attributes and from `CalvoTra.Program.Version()`. The version label reads "Version " followed by that formatted string, not the raw `AssemblyVersion`. Labels cannot be selected, so none of this text can be copied. The only copyable control is the read-only `m_textbox`, and it holds the trademark resource, not the version. A user who needs to report exactly which build they run has to type the version by hand, which invites mistakes in the letter and revision parts.

I will override `ProcessCmdKey` on the form so that Ctrl+C copies a plain-text summary. The alternative would be a copy button, but the designer layout has only one spare cell: row 5 is the auto-sized button row, and the picture spans rows 0 to 4, which leaves only the left cell of row 5 empty. Adding a column or row would mean reworking every fixed location and size. A keyboard shortcut needs no layout change. The summary text goes in a public `VersionSummary` property next to the other accessors. It reuses `AssemblyTitle`, `AssemblyCopyright` and `AssemblyCompany`, and formats the version the same way the label does, so the clipboard matches what the dialog shows.

The tricky case is the text box. Its own command-key handling passes Ctrl+C up the parent chain to the form. A blanket override would therefore hijack a copy of selected trademark text. The override acts only when `m_textbox.SelectionLength` is 0, and otherwise falls back to `base.ProcessCmdKey`, so copying a selection keeps its native behaviour. If the user tabs into the text box and its whole text gets selected, Ctrl+C copies that text, which is the expected result. The summary always contains "Version", so it is never empty and `Clipboard.SetText` will not reject it. A test should check both paths: with focus on the OK button, and with a selection in the text box.

For example, take a title T, a version such as 2.1-a-7, copyright C and company M. Today, pressing Ctrl+C with focus on the OK button does nothing. With the change, the clipboard holds four lines: T, "Version 2.1-a-7", C and M. With text selected in the notices box, both today and afterwards, only that selection is copied.

@@ -28,6 +28,17 @@
             m_textbox.Text = CalvoTra.Properties.Resources.EchelonTrademarks;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Leave Ctrl+C to the text box while part of its text is selected.
+            if (keyData == (Keys.Control | Keys.C) && m_textbox.SelectionLength == 0)
+            {
+                Clipboard.SetText(VersionSummary);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Assembly Attribute Accessors
 
         public string AssemblyTitle
@@ -76,6 +87,17 @@
             get 
             {
                 return LORRIRIA.AssemblyTool.GetCompany(Assembly.GetExecutingAssembly()); 
+            }
+        }
+        /// <summary>
+        /// The product, version, copyright and company lines as shown in the dialog, one per line.
+        /// </summary>
+        public string VersionSummary
+        {
+            get
+            {
+                return String.Format("{0}{1}Version {2}{1}{3}{1}{4}", AssemblyTitle, Environment.NewLine,
+                    CalvoTra.Program.Version(), AssemblyCopyright, AssemblyCompany);
             }
         }
         #endregion
